The low and high calibration points must always accept the same edit range for a given unit, but each keeps its own copy of the unit limits, and a comment already warns that changing one table likely means changing the other. The rule that decides whether the device may be written is also spelled out three times, including for LE_EldeNoLo_1. A correction made in one place can silently miss the others. Each rule should be stated once and apply to every parameter that follows it, with all current limits, write access results and reported attributes unchanged.

The two calibration point dependencies each carry a switch on the value of arg1 that assigns Min and Max. Both know four unit codes, 1018, 1019, 1010 and 1013, with the same figures. The comment above the high point's switch says outright that a change to one table likely needs the same change in the other. That is a maintenance rule held together only by a comment, and I want the code to enforce it.

The second repetition is the write access decision. All three places test the value of arg2 against 0x0100, 0x0400, 0x0200 and 0x1000, then ask calcInfo whether the parameter is online, and set IsDeviceWritable accordingly. The nesting gives three assignments for what is one boolean: writable when no blocking bit is set and the parameter is online. If a fifth blocking bit were needed, someone would have to find and extend three conditions, and missing one would leave a parameter editable while its neighbours are locked.

The cause is simply that each dependency is written as a self-contained calculation, so rules that belong to the device are stated per parameter. The fix is to separate the two: the rules go in one place, while each DoCalculate keeps its own sequence of argument checks, assignments and attribute reports.

I considered an intermediate base class between AttributeDependency and these three dependencies. It would work, but it alters the inheritance chain of types the framework instantiates, and I would have to check how it treats an extra abstract layer. An internal static class with two small methods needs none of that. The dependencies stay direct subclasses of AttributeDependency, with the same names and the same argument positions.

That matters because the dependencies are attached by type elsewhere in the program. The high point, for instance, is declared with typeof(LE_CalPointHi_1_GlobalDep) and the arguments SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1, in that order. Index 1 must therefore remain the unit and index 2 the protection mask, and the new calls pass arg1 and arg2 in exactly those roles.

For the range, every entry in the present tables is symmetric: Min is always the negative of Max. I can therefore select a single limit per unit code and assign Min and Max from it after the switch. Negating a float only flips its sign, so -limit is the same value as the negative literal written today. It also removes the chance of mistyping one half of a pair. The method is named for calibration points because only those two parameters use it.

Taking unit code 1010 as an example, today both calibration points set Min to -9999.999 and Max to 9999.999 from their own switch. Under the new code, ParameterRules.ApplyCalPointRange picks 9999.999 as the limit and assigns the same pair. A code not in the table, say 1020, matches no case today, so Min and Max keep whatever they had. The new switch needs a default, because the limit would otherwise be unassigned, and that default returns before touching either property. The previous limits survive there too.

I do notice that the entry labelled MM has the limit 32808.40 while the one labelled M has 9999999. Whether those figures and labels suit the device is a separate question that needs checking against its parameter description. I carry the numbers and labels over unchanged; if one proves wrong, it can then be corrected once for both points.

For write access, four separate tests that each require one bit to be clear are equivalent to testing the value against the union of those bits and requiring zero. I name that union WriteBlockingBits and keep the existing label beside each bit, so the reason for each remains readable. The constant is an int, as the present hexadecimal literals are, and it stays a compile-time constant, so the mask expression should compile against the argument's Value type just as the literals do.

With the mask 0x0300, the present condition fails at the 0x0100 test and IsDeviceWritable becomes false whatever the online state. In the new method, 0x0300 combined with the blocking bits gives 0x0300, which is not zero, so the result is false as well. With 0x0800 none of the four bits is set; the present code then yields true for an online parameter and false for an offline one. The new expression gives zero for the mask part and returns what IsParameterOnline returns, which is the same pair of outcomes.

Order of evaluation is worth preserving too. Today the online query inside this block happens only once the mask has passed. The && operator keeps that, since a blocked mask short-circuits before calcInfo.IsParameterOnline is called. I also leave calcInfo.CheckArgument(arg2) in each DoCalculate, ahead of the call that reads the mask, and the Handling report stays after the assignment. Neither helper reports attributes or checks arguments, so the calculation still shows those steps in its own body.

LE_EldeNoLo_1 shares the write access rule but not the range. It applies ±9999999 for every unit, so routing it through the unit table would change its limits for 1018, 1019 and 1010. I leave those two assignments alone. Its comment contrasts the fixed range with the unit switch in the calibration point dependencies, and since that switch no longer lives there, the wording has to refer to the shared table instead.

The decimal format mapping is another candidate for sharing, but I keep it out. Formats govern presentation only, whereas the range and the write rule decide what a user may enter and whether it may reach the device. Those are the two rules where a divergence does real harm, and limiting the work to them keeps it easy to review for equivalence.

A test should run the low and high dependencies over the four listed codes plus one unlisted code, and assert that both end with identical limits, including the untouched ones. For write access, it should try each blocking bit alone, a combination such as 0x0300, and a non-blocking value such as 0x0800, each online and offline, for all three parameters. Only the non-blocking online case may come out writable. A last check that LE_EldeNoLo_1 keeps ±9999999 for 1010 guards against someone later folding it into the shared table.

@@ -235,6 +235,47 @@
 	}
 
 	#endregion
+	/// <summary>
+	/// Device rules that hold for more than one of the dependencies below.
+	/// </summary>
+	internal static class ParameterRules
+	{
+		// Any one of these protection bits makes a parameter read-only.
+		private const int WriteBlockingBits =
+			0x0100 | //WriteableIfNotEnhancedSecurity
+			0x0400 | //WriteableIfNotEnhancedSecurityAll
+			0x0200 | //WriteableIfNotPhysicalMode
+			0x1000;  //WriteableIfNotPhysicalAndMasterResetMode
+
+		/// <summary>
+		/// Sets the symmetric edit range of a calibration point from its unit code. Unlisted
+		/// codes keep the previous Min and Max.
+		/// </summary>
+		internal static void ApplyCalPointRange(EDDFloatDataObject parameter, EDDEnumerated16DataObject unit)
+		{
+			float limit;
+			switch (unit.Value)
+			{
+				case (1018) : limit = 32808.40f; break;  //MM
+				case (1019) : limit = 393700.75f; break; //IN
+				case (1010) : limit = 9999.999f; break;  //MBAR
+				case (1013) : limit = 9999999.0f; break; //M
+				default : return;
+			}
+			parameter.Min = -limit;
+			parameter.Max = limit;
+		}
+
+		/// <summary>
+		/// Returns true only if no blocking bit is set and the parameter is online. For example,
+		/// mask 0x0300 is never writable, while 0x0800 leaves the decision to the online state.
+		/// </summary>
+		internal static bool IsWritable(CalcInfo calcInfo, EDDFloatDataObject parameter, EDDBitEnumerated16DataObject protectionMask)
+		{
+			return (protectionMask.Value & WriteBlockingBits) == 0 && calcInfo.IsParameterOnline(parameter);
+		}
+	}
+
 	#region "{FF3FFA43-1B52-484B-84E5-07F6DD3F7785}"
 
 	/// <summary>
@@ -275,27 +316,8 @@
 				Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
 			}
 
-			// The range depends on the unit code. For example, 1018 gives ±32808.40. Any other
-			// code keeps the previous Min and Max, while Range is still reported.
-			switch (arg1.Value)
-			{
-				case (1018) : //MM
-					thisEDD.Min = -32808.40f;
-					thisEDD.Max = 32808.40f;
-					break;
-				case (1019) : //IN
-					thisEDD.Min = -393700.75f;
-					thisEDD.Max = 393700.75f;
-					break;
-				case (1010) : //MBAR
-					thisEDD.Min = -9999.999f;
-					thisEDD.Max = 9999.999f;
-					break;					
-				case (1013) : //M
-					thisEDD.Min = -9999999.0f;
-					thisEDD.Max = 9999999.0f;
-					break;
-			}
+			// The range depends on the unit code. Range is reported even for an unlisted code.
+			ParameterRules.ApplyCalPointRange(thisEDD, arg1);
 						
 			calcInfo.CheckAttribute(thisEDD, "Unit");
 			// Range is reported after both Min and Max are assigned, so a check sees the pair
@@ -305,28 +327,8 @@
 			
 					Log.Debug(this, "Parameter: LE_CalPointLo_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg2);
-			// Writable only when none of the four bits 0x0100, 0x0400, 0x0200 and 0x1000 is set.
-			// For example, mask 0x0300 has 0x0100 set, so the parameter is not writable, while
-			// 0x0800 passes and write access then depends on the online state.
-			if ((arg2.Value & 0x0100) != 0x0100 && //WriteableIfNotEnhancedSecurity
-			    (arg2.Value & 0x0400) != 0x0400 && //WriteableIfNotEnhancedSecurityAll
-			    (arg2.Value & 0x0200) != 0x0200 && //WriteableIfNotPhysicalMode
-			    (arg2.Value & 0x1000) != 0x1000)   //WriteableIfNotPhysicalAndMasterResetMode
-			{
-				// Even with no protection bit set, an offline parameter is never device-writable.
-				if(!calcInfo.IsParameterOnline(thisEDD))
-				{
-					thisEDD.IsDeviceWritable = false;
-				}
-				else
-				{
-					thisEDD.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				thisEDD.IsDeviceWritable = false;
-			}
+			// Even with no protection bit set, an offline parameter is never device-writable.
+			thisEDD.IsDeviceWritable = ParameterRules.IsWritable(calcInfo, thisEDD, arg2);
 			// Handling is reported once, after IsDeviceWritable has its final value for this
 			// calculation.
 			calcInfo.CheckAttribute(thisEDD, "Handling");
@@ -419,28 +421,8 @@
 				Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
 			}
 
-			// The unit-code to range table matches the CalPointLo dependency, so a change to one
-			// table likely needs the same change in the other. Unlisted codes keep the previous
-			// limits.
-			switch (arg1.Value)
-			{
-				case (1018) : //MM
-					thisEDD.Min = -32808.40f;
-					thisEDD.Max = 32808.40f;
-					break;
-				case (1019) : //IN
-					thisEDD.Min = -393700.75f;
-					thisEDD.Max = 393700.75f;
-					break;
-				case (1010) : //MBAR
-					thisEDD.Min = -9999.999f;
-					thisEDD.Max = 9999.999f;
-					break;					
-				case (1013) : //M
-					thisEDD.Min = -9999999.0f;
-					thisEDD.Max = 9999999.0f;
-					break;
-			}
+			// Uses the same unit-code to range table as the CalPointLo dependency.
+			ParameterRules.ApplyCalPointRange(thisEDD, arg1);
 						
 			calcInfo.CheckAttribute(thisEDD, "Unit");
 			calcInfo.CheckAttribute(thisEDD, "Range");
@@ -448,26 +430,8 @@
 			
 					Log.Debug(this, "Parameter: LE_CalPointHi_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg2);
-			// Same rule as the low point: writable only if all four protection bits are clear and
-			// the parameter is online.
-			if ((arg2.Value & 0x0100) != 0x0100 && //WriteableIfNotEnhancedSecurity
-			    (arg2.Value & 0x0400) != 0x0400 && //WriteableIfNotEnhancedSecurityAll
-			    (arg2.Value & 0x0200) != 0x0200 && //WriteableIfNotPhysicalMode
-			    (arg2.Value & 0x1000) != 0x1000)   //WriteableIfNotPhysicalAndMasterResetMode
-			{
-				if(!calcInfo.IsParameterOnline(thisEDD))
-				{
-					thisEDD.IsDeviceWritable = false;
-				}
-				else
-				{
-					thisEDD.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				thisEDD.IsDeviceWritable = false;
-			}
+			// Same rule as the low point.
+			thisEDD.IsDeviceWritable = ParameterRules.IsWritable(calcInfo, thisEDD, arg2);
 			calcInfo.CheckAttribute(thisEDD, "Handling");
 			
 
@@ -557,8 +521,8 @@
 				Log.Error(this, "Current item is null! DataObject: " + arg1.Tag);
 			}
 
-			// A fixed ±9999999 range is applied for every unit code, unlike the unit switch in the
-			// calibration-point dependencies.
+			// A fixed ±9999999 range is applied for every unit code, unlike the shared unit table
+			// that the calibration-point dependencies use.
 			thisEDD.Min = -9999999.0f;
 			thisEDD.Max = 9999999.0f;
 						
@@ -568,26 +532,8 @@
 			
 					Log.Debug(this, "Parameter: LE_EldeNoLo_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(arg2);
-			// A set bit 0x0100, 0x0400, 0x0200 or 0x1000 forces read-only. Otherwise the online
-			// state decides.
-			if ((arg2.Value & 0x0100) != 0x0100 && //WriteableIfNotEnhancedSecurity
-			    (arg2.Value & 0x0400) != 0x0400 && //WriteableIfNotEnhancedSecurityAll
-			    (arg2.Value & 0x0200) != 0x0200 && //WriteableIfNotPhysicalMode
-			    (arg2.Value & 0x1000) != 0x1000)   //WriteableIfNotPhysicalAndMasterResetMode
-			{
-				if(!calcInfo.IsParameterOnline(thisEDD))
-				{
-					thisEDD.IsDeviceWritable = false;
-				}
-				else
-				{
-					thisEDD.IsDeviceWritable = true;
-				}
-			}
-			else
-			{
-				thisEDD.IsDeviceWritable = false;
-			}
+			// A set protection bit forces read-only. Otherwise the online state decides.
+			thisEDD.IsDeviceWritable = ParameterRules.IsWritable(calcInfo, thisEDD, arg2);
 			calcInfo.CheckAttribute(thisEDD, "Handling");
 
 
